JsonPunctuator keeps its kind in a ushort backing field although the value is always a Punctuator, so members convert it back with casts. Three private members, the kind, the node index and the serializer key, also sit apart from the single property that exposes each of them. This makes a small class harder to follow than it should be. Hold the kind once, as a Punctuator, and keep the node index and the key beside the properties that return them. Kind, IntKind, SetKind results, equality, 16-bit narrowing and the key value must all stay as they are.

The class has one piece of real state, the punctuator kind, but it describes that state in two ways. The private field is a ushort, while the public Kind property is a Punctuator. The getter of Kind therefore casts the field, and SetKind casts the same field again to look up the text. Neither cast does any work beyond undoing the choice of field type.

The same separation shows up in two other private members. The nodeIndex field is declared just above the nested Serializer, but the only thing it feeds is the NodeIndex property near the top. The uniqueKey constant is declared at the top, but it feeds the Key property at the very end. In both cases a reader has to cross the file to learn what a one-line property returns.

For the kind, I make Kind an auto-property with a private setter and drop the field. IntKind becomes a cast of Kind to int, SetKind assigns Kind and passes it straight to EnumValues.ToText, and SEquals compares the two Kind values. The public surface does not change, because callers could only read Kind before and can still only read it.

The one conversion that matters is the narrowing in SetKind. Today the int goes through a ushort cast, so only its low 16 bits survive. If I wrote a direct cast from int to Punctuator, that would depend on the underlying type of the enum, and an int-based enum would keep the high bits. I therefore cast to ushort first and to Punctuator second, and the comment there says why the inner cast has to stay.

A value of 65537 shows the difference. Under the present lines the field becomes 1, so IntKind returns 1 and Kind is the Punctuator with value 1. Under the new lines the ushort cast also gives 1, Kind holds that same Punctuator, and IntKind casts it back to 1. Without the inner cast, an int-based enum would make IntKind return 65537. For an ordinary call such as SetKind((int)Punctuator.Comma, false), both versions store Comma and return null, and with true both return whatever EnumValues.ToText gives for Comma.

I considered keeping the ushort field and only making SetKind read through Kind. That would keep the storage at exactly two bytes, but it would also keep the second representation, which is the thing I want to remove. The cost of my choice is that the property takes the size of the underlying type of Punctuator. If that type is int, each node holds two more bytes for the kind, which object alignment probably absorbs. I accept that for a single typed value.

The underlying type matters in one more way. A round trip from ushort through Punctuator to int is exact when the enum is based on ushort, int or anything wider. It would not be exact for a byte-based enum holding values above 255, although no defined member could have such a value. The enum is probably int or ushort, but its declaration should be checked before this goes in, since IntKind is the member that would show the difference.

The other two members only change position. The nodeIndex field stays static and readonly with the same Atom.GetNodeIndex() initializer, now directly below NodeIndex. The uniqueKey constant moves into the nested Serializer, directly above Key, with the value 638309937926051600L untouched. That number probably identifies the node type in serialized data, so it must not change by a single digit. I keep it as a named constant because a bare literal in Key would say less about what it is.

Subclassing needs a moment of care, because JsonComma derives from JsonPunctuator and has its own Serializer that derives from this one. The constant is private both before and after the move, so it stays out of reach of the derived serializer and cannot clash with a constant of the same name there. Equality between a comma node and a plain punctuator of kind Comma also survives, since SEquals still tests only for JsonPunctuator and then compares kinds. The comment that explains this remains true as it stands. The header comment does need mending, because it says that nodes store a 16-bit kind. It now says that Kind holds the enum value and that SetKind does the narrowing.

A test should pin down the behaviour that a later cleanup could break. The most useful case feeds SetKind a value above 65535 through a small test subclass and expects IntKind to return the low 16 bits. A second case should check that SetKind returns null when getText is false and the punctuator text when it is true. A third should compare a JsonComma with a plain Comma punctuator in both directions, and a punctuator of another kind should compare unequal. If serialized samples exist, reading one back would confirm that the key still resolves.

@@ -1,8 +1,9 @@
 /*
- * Punctuator nodes store a Punctuator enum value as a 16-bit kind and derive their text from it
- * with EnumValues.ToText. They can also be created from the enum through an implicit conversion
- * that calls JsonEmit.Instance.Punctuator. The parameterless constructor and the nested serializer
- * are protected so that subclasses such as JsonComma can reuse them. Equality compares kinds only.
+ * Punctuator nodes hold a Punctuator enum value in Kind and derive their text from it with
+ * EnumValues.ToText. SetKind narrows an incoming int to 16 bits before it is stored. Nodes can also
+ * be created from the enum through an implicit conversion that calls JsonEmit.Instance.Punctuator.
+ * The parameterless constructor and the nested serializer are protected so that subclasses such as
+ * JsonComma can reuse them. Equality compares kinds only.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,6 @@
     public class JsonPunctuator : JsonAtom
     {
 
-        private ushort kind;
-
-        private const long uniqueKey = 638309937926051600L;
-        
         protected override Flag Flags => Flag.SimpleNode;
 
         #region Virtuals
@@ -37,6 +34,8 @@
 
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex => nodeIndex;
+
+        private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         // This are provate constructors that can be only used
         // by the local nested Serializer
@@ -56,23 +55,24 @@
         public static implicit operator JsonPunctuator(Punctuator value) =>
             JsonEmit.Instance.Punctuator(value);
 
+        /// <summary>
+        /// The punctuator that this node represents. IntKind, SetKind and SEquals all work on
+        /// this value.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public Punctuator Kind { 
-            get => (Punctuator)kind;
-        }
+        public Punctuator Kind { get; private set; }
 
         [ExcludeFromCodeCoverage]
-        protected override int IntKind => kind;
+        protected override int IntKind => (int)Kind;
 
         [ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // A kind above 65535 keeps only its low 16 bits after this cast.
-            kind = (ushort)value;
+            // A kind above 65535 keeps only its low 16 bits. The ushort cast does the narrowing,
+            // so that it does not depend on the underlying type of Punctuator.
+            Kind = (Punctuator)(ushort)value;
             // The text is looked up only when it is requested; otherwise the method returns null.
-            return getText ?
-                EnumValues.ToText((Punctuator)kind) :
-                null;
+            return getText ? EnumValues.ToText(Kind) : null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -80,15 +80,15 @@
         {
             // Because JsonComma is also a JsonPunctuator, a comma node and a plain punctuator of
             // kind Comma compare equal.
-            return other is JsonPunctuator jnode && jnode.kind == kind;
+            return other is JsonPunctuator jnode && jnode.Kind == Kind;
         }
-
-        private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<JsonPunctuator>, ISerializerDelegate, IWellKnownDelegate
         {
             protected override JsonPunctuator CreateObject(SerializerContext ctx) => new JsonPunctuator();
+
+            private const long uniqueKey = 638309937926051600L;
 
             public override long Key => uniqueKey;
         }
